Working out which speech sound a radio message plays is harder than it should be in CommunicationPanel. ShowMessage buries the choice in nested branches: the hacked check is written twice, the play call six times, and the boundary between short and long speech is a bare number. The test for skipped communication is also spelled out in full in three separate methods. Please simplify this so that each decision is made in one place and the next sound variant is easy to add. Every message must keep playing exactly the sound it plays today, and skipping must behave as it does now.

ShowMessage does two jobs of very different weight. Setting the speech time on m_SoundWave is short and plain, but the sound that goes with it is a tree of conditions up to four levels deep. The tree asks whether communication is skipped, whether the speaker is the Hero, whether the dialogue names a voice clip, whether the speech is short, and whether the sound is hacked. Each leaf then makes its own PlaySteadyEffect call, so six calls differ only in their argument.

The root cause is that choosing a clip and playing it are mixed together. Because every branch has to end in a play call, the hacked test cannot be shared between the short and the long case and is written once under each. Anyone adding a third kind of receive sound would have to touch both halves and could easily forget one. The mistake would only show up for messages of one length range.

Two smaller things make it worse. The value 1.475f sits in the middle of the tree with no name, although the other numbers behind the speech time are constants at the top of the class. The skip condition, a long chain through SceneSingleton, StageManager and dialogueController, is repeated word for word in ShowMessage, OnPlayOpenSound and OnPlayCloseSound.

I want to separate the decision from the action. A private GetReceiveClip returns the clip for a speaker other than the Hero, and a private PlaySpeakSound handles the Hero case and the playing. ShowMessage then only asks whether communication is skipped and hands over speakTime. The six play calls become two, one for each side of the Hero test, which is the one split where more than the clip differs.

That split has to stay because the Hero's line does not call StopEffect, while every other speaker does. Folding both into a single clip lookup followed by a single play call would tempt someone to stop effects for everybody, which is audible. So PlaySpeakSound returns early for the Hero, and for the rest it calls StopEffect and then plays whatever GetReceiveClip gives. The stop still comes before any voice clip is loaded, as it does today.

Inside GetReceiveClip the order of precedence must not move. A non-empty clipName wins over everything, including the hacked state, so it is tested first and returns the result of Resources.Load from the same "Sounds/Voices/" path. Only after that does the hacked flag choose between the two families of clips, and the length picks within the family. Today the length is asked first and the hacked flag second, but the two conditions are independent, so swapping them reaches the same four outcomes and lets the flag be tested once.

The threshold becomes k_LongSpeakTime, still 1.475f. The present test is speakTime < 1.475f for the short clip, so the long clip covers everything from that value upward, the value itself included. I write the new condition as speakTime >= k_LongSpeakTime to keep that edge where it is. A strict comparison would move a speech time exactly on the boundary to the short side.

Two messages on either side of the boundary show this. With a rate of 3.0 and a maximum length of 40, a 19-character message gives 3 × 19 / 40 = 1.425 seconds, and a 20-character one gives 1.5. For a non-Hero speaker with no clipName and no hacking, the present branches play a random entry of receiveShortSpeakClip for the first and receiveLongSpeakClip for the second. In the new form isLongSpeak is false and then true, and the same two clips come back. With hacking on, the pair is hackingReceiveShortSpeakClip and hackingReceiveLongSpeakClip both before and after.

The random choice needs some care. Indexing an array with Random.Range(0, length) occurs for both sendSpeakClip and receiveShortSpeakClip, so a small GetRandomClip takes over that expression. It must only run when its result is used, since an extra draw would disturb the shared random sequence and could index an empty array for a sound nobody wanted. The conditional operator evaluates only the chosen side, so a long message never draws a short clip.

For the skip test I add a private read-only property named isSkipCommunication that evaluates the same chain each time it is asked. I considered reading the flag once and keeping it in a field, but the controller may well change it while the panel is open, and a stored copy would then go stale. Reading it live in all three methods keeps the current timing. It also has to be checked before PlaySpeakSound is entered, so that a skipped message neither calls StopEffect nor loads a voice clip, just as now.

I also thought about one helper that takes a clip and plays it unless communication is skipped. It would suit the open and close sounds, but for speech the clip would already have been worked out by the time the helper was called, so skipped messages would load voice files and draw random numbers for nothing. A plain condition at the head of each of the three places is more honest. OnPlayCloseSound in particular must still call StopSteadyEffectLoop and StopSteadyEffect ahead of the condition, because both run even when skipping.

One oddity is worth keeping in mind and leaving alone: a Hero line that does carry a clipName ignores it and plays a send clip. The Korean comment above the present block says a voice clip is played whenever there is one, which is not true for the Hero. Whether that is intended is a question about content, so the behaviour stays. I keep the sentence where it does hold, as the summary of GetReceiveClip, and a separate comment states the Hero rule.

Nothing changes for callers. The dialogue controller calls ShowMessage directly, and OnFinishOpen is also called from the stage tests, which fill both the short receive array and the send array with a single clip. Everything new is private, and neither a constant nor a property without a backing field becomes a serialized value, so clips assigned in scenes are unaffected. The class gains no new using directive either.

A test worth having would walk the combinations with a recording sound manager, if the test setup allows one. It should cover the Hero with and without a clipName, another speaker with a clipName while hacked, and the 19 and 20 character messages with hacking on and off. It should also pin that StopEffect comes before the play call for everyone but the Hero, and that a skipped message touches the sound manager not at all from this method. The 19 and 20 character pair matters most, because it would catch a threshold that has slipped.

@@ -21,6 +21,11 @@
     const float k_MaxSoundWaveTime = 3.0f;
     const int k_MaxMessageLength = 40;
     const float k_TextToTimeRate = 3.0f;
+
+    /// <summary>
+    /// Received speech of at least this many seconds plays a long clip, anything less a short one.
+    /// </summary>
+    const float k_LongSpeakTime = 1.475f;
 
     public delegate void OnCallbackEvent();
 
@@ -67,6 +72,14 @@
     /// </summary>
     private bool m_IsHackedSound;
 
+    /// <summary>
+    /// True while communication is skipped, which silences the open, speech and close clips.
+    /// </summary>
+    private bool isSkipCommunication
+    {
+        get { return SceneSingleton<StageManager>.Instance.dialogueController.isSkipCommunication; }
+    }
+
     void Awake()
     {
         m_Animator = GetComponent<Animator>();
@@ -159,48 +172,27 @@
         float speakTime = Mathf.Clamp((k_TextToTimeRate * message.Length) / k_MaxMessageLength, k_MinSoundWaveTime, k_MaxSoundWaveTime);
         m_SoundWave.SetTime(speakTime);
 
-        // 보이스 클립이 있으면 보이스 클립 플레이, 없으면 그냥 플레이
-        if(!SceneSingleton<StageManager>.Instance.dialogueController.isSkipCommunication)
-        {
-            // The Hero's own speech uses a random send clip and does not stop other effects first.
-            if (m_DialogueInfo.characterName == "Hero")
-            {
-                SoundManager.Instance.PlaySteadyEffect(sendSpeakClip[Random.Range(0, sendSpeakClip.Length)]);
-            }
-            else
-            {
-                // Other speakers stop the current effect first, and a named voice clip takes
-                // precedence over the generic short or long clips.
-                SoundManager.Instance.StopEffect();
-
-                if(!string.IsNullOrEmpty(m_DialogueInfo.clipName))
-                {
-                    SoundManager.Instance.PlaySteadyEffect(Resources.Load<AudioClip>("Sounds/Voices/" + m_DialogueInfo.clipName));
-                }
-                else if (speakTime < 1.475f)
-                {
-                    if (m_IsHackedSound)
-                    {
-                        SoundManager.Instance.PlaySteadyEffect(hackingReceiveShortSpeakClip);
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlaySteadyEffect(receiveShortSpeakClip[Random.Range(0, receiveShortSpeakClip.Length)]);
-                    }
-                }
-                else
-                {
-                    if (m_IsHackedSound)
-                    {
-                        SoundManager.Instance.PlaySteadyEffect(hackingReceiveLongSpeakClip);
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlaySteadyEffect(receiveLongSpeakClip);
-                    }
-                }
-            }
-        }
+        if(!isSkipCommunication)
+        {
+            PlaySpeakSound(speakTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays the speech sound of the current dialogue.
+    /// </summary>
+    void PlaySpeakSound(float speakTime)
+    {
+        // The Hero's own speech uses a random send clip and does not stop other effects first.
+        if (m_DialogueInfo.characterName == "Hero")
+        {
+            SoundManager.Instance.PlaySteadyEffect(GetRandomClip(sendSpeakClip));
+            return;
+        }
+
+        // Other speakers stop the current effect first.
+        SoundManager.Instance.StopEffect();
+        SoundManager.Instance.PlaySteadyEffect(GetReceiveClip(speakTime));
     }
 
     /// <summary>
@@ -226,7 +218,7 @@
     {
         // Skipping communication silences only this clip; OnFinishOpen still starts the noise
         // loop.
-        if(!SceneSingleton<StageManager>.Instance.dialogueController.isSkipCommunication)
+        if(!isSkipCommunication)
         {
             SoundManager.Instance.PlaySteadyEffect(m_UseAudioClipV2 ? openV2Clip : openClip);
         }
@@ -239,7 +231,7 @@
         SoundManager.Instance.StopSteadyEffectLoop();
         SoundManager.Instance.StopSteadyEffect();
 
-        if(!SceneSingleton<StageManager>.Instance.dialogueController.isSkipCommunication)
+        if(!isSkipCommunication)
         {
             SoundManager.Instance.PlaySteadyEffect(m_UseAudioClipV2 ? closeV2Clip : closeClip);
         }
@@ -262,4 +254,30 @@
         m_SoundWave.SetNormalColor();
         m_IsHackedSound = false;
     }
+
+    /// <summary>
+    /// 보이스 클립이 있으면 보이스 클립, 없으면 길이에 맞는 기본 클립을 반환합니다.
+    /// </summary>
+    AudioClip GetReceiveClip(float speakTime)
+    {
+        // A named voice clip takes precedence over the generic clips, even while hacked.
+        if(!string.IsNullOrEmpty(m_DialogueInfo.clipName))
+        {
+            return Resources.Load<AudioClip>("Sounds/Voices/" + m_DialogueInfo.clipName);
+        }
+
+        bool isLongSpeak = speakTime >= k_LongSpeakTime;
+
+        if (m_IsHackedSound)
+        {
+            return isLongSpeak ? hackingReceiveLongSpeakClip : hackingReceiveShortSpeakClip;
+        }
+
+        return isLongSpeak ? receiveLongSpeakClip : GetRandomClip(receiveShortSpeakClip);
+    }
+
+    AudioClip GetRandomClip(AudioClip[] clips)
+    {
+        return clips[Random.Range(0, clips.Length)];
+    }
 }
